When a call to the users endpoint fails, callers learn almost nothing. Add, AddList and Edit just return null. The list and single-user reads quietly return an earlier list, an empty list or a blank user. A profile screen that saves a user can only say that something went wrong. It cannot say whether the server rejected the data, the token was refused, or the network was down. It also cannot show the message the server sent back. After each call, the model should let the caller find out whether that call failed, which HTTP status came back, and a readable reason.

Every method in UsersModel follows the same pattern. It sends a request synchronously, reads the body, and deserializes only when IsSuccessStatusCode is true. Everything else is swallowed by an empty or near-empty catch. The return values are already defined with care, and the comments spell them out. Add, AddList and Edit return null for both a non-success status and an exception. Get(expression) keeps the previous objList. GetPagination returns an empty dictionary. Get(id) returns a fresh Users with UsersId 0. None of these values carries a reason, and the response that held the reason is gone by the time the method returns.

I know the profile page calls new UsersModel().Edit(user) and checks only for null. So the best that screen can do today is a generic failure message. That is the gap. The information exists inside the method: response.StatusCode, the body in content or contentObject, and the exception in the catch. It just never reaches the caller.

I do not want to change any return value or start throwing. The null from Edit and the empty-list behaviour of Get are contracts that existing callers rely on, and the comments document them. Throwing an exception that carries the status would break the profile page's null check and every other caller that expects these methods never to throw. So the outcome has to travel beside the return value. I will add public read-only state on the instance that describes the most recent request.

That state has three parts. LastStatusCode is a nullable int: the status of the response, or null when no response arrived. LastErrorMessage is null when the call succeeded and holds a readable reason otherwise. LastCallFailed is simply LastErrorMessage != null, so callers get a single boolean check. I use an int rather than HttpStatusCode so I do not have to import System.Net next to the existing static WebRequestMethods import. Casting response.StatusCode to int needs no extra namespace.

To keep the six methods from repeating the same lines, I will add three small private helpers in the class. ClearLastResult resets both values. It runs as the first statement inside each try, so the properties never describe an earlier call. RecordResponse runs right after the body is read, in every method and before the IsSuccessStatusCode check. It always stores the status code. For a non-success status it stores the body the server sent, which is usually the most specific reason available. If the body is empty or whitespace it falls back to ReasonPhrase, and if that is null too it falls back to "HTTP " plus the code. That chain guarantees LastErrorMessage is never null after a failed response, so LastCallFailed stays reliable. RecordException stores the exception message and does not touch LastStatusCode.

Leaving LastStatusCode alone in the exception path is deliberate and covers two distinct cases. If the request never got a response, for example because the host is unreachable, LastStatusCode is still null from ClearLastResult. If the server answered 200 but the body would not deserialize, RecordResponse has already stored 200, and the exception message explains the parse failure. A caller can tell the two apart without any extra flag.

The body is read with ReadAsStringAsync().Result, so a failure there arrives wrapped in an AggregateException whose own message is generic. RecordException therefore unwraps an AggregateException that has an InnerException and uses the inner message instead. Failures from GetAwaiter().GetResult() on the send already come unwrapped, and the same code handles them unchanged. I do not use GetBaseException, because that would go down to socket-level exceptions whose messages mean less to a user than the HttpRequestException above them.

Here is a concrete example with Edit. Suppose the server answers the PUT with status 400 and the body {"message":"Username already exists"}. Today Edit returns null and the caller knows nothing more. With the new lines Edit still returns null, but LastStatusCode is 400, LastErrorMessage is that exact body text, and LastCallFailed is true. The page can show the text or parse it as it likes. On a successful PUT, Edit returns the parsed user as before, LastStatusCode is 200 (or whatever success code the server uses), and LastErrorMessage is null.

A second example with Get(""). Suppose the token is rejected with 401 and an empty body. Today the method returns whatever objList held, which is the constructor's empty list on a new instance. A caller cannot tell that from a real empty table. With the new lines it still returns that same list, but LastStatusCode is 401 and LastErrorMessage is the reason phrase, typically "Unauthorized". This matters most for Get(expression), because its fallback can be a stale but non-empty earlier result that looks perfectly valid. I will extend that comment to say the properties now tell the cases apart. I will do the same for Get(id), whose blank Users with UsersId 0 looks like a genuine row.

GetPagination gets the same treatment. It returns an empty dictionary on failure, which a caller could read as "no page data". After the change the dictionary is the same, but the status and reason are available.

The Add comment says null covers both a non-success status and any exception. That is still true, so I only append that the new properties tell which one happened. No existing comment becomes false. The comments that describe return values still describe them exactly, because I touch none of the assignments to item, objList, objectList or objModel.

Some edge cases. A null expression in Get still goes to "users/listwhere/", and whatever status that path returns is now recorded, not lost. When AddList sends an empty list, the status is recorded like any other. The state belongs to the instance. The profile page builds a fresh UsersModel per call, so there the state always describes that one call. A caller that reuses an instance gets the latest call's outcome, which is what the reset at the top of each try ensures. I am not adding thread-safety. The class already holds mutable objList and was never safe for concurrent use.

A test should pin down a few things. A non-success response with a body leaves LastErrorMessage equal to the body and LastStatusCode equal to the code. A non-success response with an empty body falls back to the reason phrase. A successful call after a failed one on the same instance clears LastErrorMessage. A success status with an unparsable body gives LastStatusCode equal to that status and a non-null message. Add returns null in that last case, exactly as it did before. A connection failure leaves LastStatusCode null. The return values for every one of these cases must match what they are today.

The cost is a few lines per method and three short helpers. Nothing on the wire changes. The same paths, verbs, headers and bodies are sent, and the server contract is untouched.

@@ -36,6 +36,13 @@
     HttpClient httpClient;
     List<Users> objList;
 
+    // Outcome of the most recent request made through this instance. LastStatusCode is null when no
+    // response arrived; LastErrorMessage is null when the call succeeded and holds a readable reason
+    // otherwise, so LastCallFailed is true exactly when the last call did not succeed.
+    public int? LastStatusCode { get; private set; }
+    public string LastErrorMessage { get; private set; }
+    public bool LastCallFailed => LastErrorMessage != null;
+
     //Contructor
     public UsersModel()
     {
@@ -48,11 +55,47 @@
         objList = new List<Users>();
     }
 
+    // Forgets the outcome of the previous call so the properties describe only the request about to
+    // be made.
+    void ClearLastResult()
+    {
+        LastStatusCode = null;
+        LastErrorMessage = null;
+    }
+
+    // Keeps the status of a completed request and, for a non-success status, the body the server
+    // sent back, or the reason phrase when the body is empty.
+    void RecordResponse(HttpResponseMessage response, string content)
+    {
+        LastStatusCode = (int)response.StatusCode;
+        if (!response.IsSuccessStatusCode)
+        {
+            LastErrorMessage = string.IsNullOrWhiteSpace(content)
+                ? (response.ReasonPhrase ?? "HTTP " + (int)response.StatusCode)
+                : content;
+        }
+    }
+
+    // An exception can happen before any response (LastStatusCode stays null) or after a successful
+    // one whose body could not be parsed (LastStatusCode keeps that status).
+    void RecordException(Exception ex)
+    {
+        if (ex is AggregateException aggregate && aggregate.InnerException != null)
+        {
+            LastErrorMessage = aggregate.InnerException.Message;
+        }
+        else
+        {
+            LastErrorMessage = ex.Message;
+        }
+    }
+
     //Methods
     public List<Users> Get(string expression = "")
     {
         try
         {
+            ClearLastResult();
             HttpResponseMessage response;
             // Only "" lists everything. Null falls through to "users/listwhere/", and any other
             // expression is appended to the path as written.
@@ -65,15 +108,18 @@
                 response = httpClient.GetAsync("users/listwhere/" + expression).GetAwaiter().GetResult();
             }
             var content = response.Content.ReadAsStringAsync().Result;
+            RecordResponse(response, content);
             if (response.IsSuccessStatusCode)
             {
                 // On failure objList is not replaced. The caller gets the previous result or the
-                // constructor's empty list, never null from an error.
+                // constructor's empty list, never null from an error. LastCallFailed tells such a
+                // fallback apart from a real result.
                 objList = JsonConvert.DeserializeObject<List<Users>>(content);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            RecordException(ex);
         }
         return objList;
     }
@@ -83,12 +129,14 @@
         Dictionary<string, object> objectList = new Dictionary<string, object>();
         try
         {
+            ClearLastResult();
             var responsePGRST = httpClient.PostAsync(
                 $"users/listwherepagination",
                 new StringContent(JsonConvert.SerializeObject(pagination), Encoding.UTF8, "application/json")
             ).GetAwaiter().GetResult();
 
             string contentObject = responsePGRST.Content.ReadAsStringAsync().Result;
+            RecordResponse(responsePGRST, contentObject);
             if (responsePGRST.IsSuccessStatusCode)
             {
                 // Values are untyped. Nested objects and arrays come back as JToken and whole
@@ -96,8 +144,9 @@
                 objectList = JsonConvert.DeserializeObject<Dictionary<string, object>>(contentObject);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            RecordException(ex);
         }
         return objectList;
     }
@@ -106,19 +155,22 @@
     public Users Get(int id)
     {
         // If the request fails or returns a non-success status, the result is this empty Users
-        // with UsersId 0, not null.
+        // with UsersId 0, not null. LastCallFailed tells that case apart from a real row.
         Users objModel = new Users();
         try
         {
+            ClearLastResult();
             var response = httpClient.GetAsync("users/" + id.ToString()).GetAwaiter().GetResult();
             var content = response.Content.ReadAsStringAsync().Result;
+            RecordResponse(response, content);
             if (response.IsSuccessStatusCode)
             {
                 objModel = JsonConvert.DeserializeObject<Users>(content);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            RecordException(ex);
         }
         return objModel;
     }
@@ -131,12 +183,14 @@
     {
         try
         {
+            ClearLastResult();
             var response = httpClient.PostAsync(
                 $"users",
                 new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
             ).GetAwaiter().GetResult();
 
             string contentObject = response.Content.ReadAsStringAsync().Result;
+            RecordResponse(response, contentObject);
             if (response.IsSuccessStatusCode)
             {
                 // The result is the object parsed from the response, not the one passed in. The
@@ -146,12 +200,13 @@
             else
             {
                 // Null covers both a non-success status and any exception, including an unparsable
-                // body.
+                // body. LastStatusCode and LastErrorMessage say which one happened.
                 item = null;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            RecordException(ex);
             item = null;
         }
         return item;
@@ -161,12 +216,14 @@
     {
         try
         {
+            ClearLastResult();
             var response = httpClient.PostAsync(
                 $"users/list",
                 new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
             ).GetAwaiter().GetResult();
 
             string contentObject = response.Content.ReadAsStringAsync().Result;
+            RecordResponse(response, contentObject);
             if (response.IsSuccessStatusCode)
             {
                 // The whole list goes in one request. Any failure gives null, so a partial result
@@ -178,8 +235,9 @@
                 item = null;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            RecordException(ex);
             item = null;
         }
         return item;
@@ -189,12 +247,14 @@
     {
         try
         {
+            ClearLastResult();
             var response = httpClient.PutAsync(
                 $"users",
                 new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
             ).GetAwaiter().GetResult();
 
             string contentObject = response.Content.ReadAsStringAsync().Result;
+            RecordResponse(response, contentObject);
             if (response.IsSuccessStatusCode)
             {
                 // The PUT goes to the collection path "users", so the record to update is
@@ -206,8 +266,9 @@
                 item = null;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            RecordException(ex);
             item = null;
         }
         return item;
